An acquisition result's full-scale level holds an extreme placeholder number until someone supplies one, and nothing tells a reader it is only a placeholder. Let consumers ask whether a level was actually reported, so they don't display or calculate with a meaningless value. Existing readings must stay unchanged.

DBFS is a plain get/set over m_DBFS, and m_DBFS starts at Double.MinValue until something assigns or copies a level. The getter returns that starting value like any real reading. A consumer that wants to skip an absent level has to know which number the private field begins with and compare against it, and that knowledge lives only in the field's initializer and a comment on the field. Forgetting the comparison lets a figure around -1.8e308 flow into a display or a sum.

I want the result itself to answer the question, through a read-only HasDBFS beside DBFS. The starting value becomes a private constant used by both the initializer and the check, so the two cannot drift apart. I considered a separate boolean set by the DBFS setter, but that is a second piece of state that would have to travel whenever the level is copied. Deriving the answer from m_DBFS means a copied level brings its answer with it. Turning DBFS into a nullable double would also express absence, but it would change the property's type for anyone already reading it.

On a new result, DBFS gives Double.MinValue today and still does; HasDBFS now gives false alongside it. After assigning -12.5, DBFS reads -12.5 as before and HasDBFS is true. Zero is a legitimate level and counts as reported, which is why the check compares with the starting value and not with 0. NaN also counts as reported, because it differs from the constant; the property says whether something was supplied, not whether it is sensible. Assigning Double.MinValue explicitly puts the result back to unreported.

A result object that is reused keeps its earlier level, so HasDBFS stays true until the level is overwritten; whether any caller relies on clearing it still has to be checked. A test should pin down false on a new instance, true after -12.5 and after 0.0, and the same answer after copying from both a reported and an unreported result.

@@ -920,6 +920,18 @@
             set { m_IFFlatnessExtended = value; }
         }
 
+        /// <summary>
+        /// False while DBFS still holds its starting value, true once a level has been assigned or
+        /// copied in. Any other value counts as reported, including 0.
+        /// </summary>
+        public bool HasDBFS
+        {
+            get { return m_DBFS != sm_DBFSNotReported; }
+        }
+
+        /// <summary>
+        /// Reads as Double.MinValue until a level is reported; check HasDBFS before using it.
+        /// </summary>
         public double DBFS
         {
             get { return m_DBFS; }
@@ -1027,10 +1039,13 @@
         private bool m_BitPacking32Bits;
         private bool m_IFFlatnessExtended;
         /// <summary>
-        /// Starts at Double.MinValue, not 0, so it keeps that value until something assigns or
-        /// copies a level.
-        /// </summary>
-        private double m_DBFS = Double.MinValue;
+        /// Marks a level that was never reported. It is not 0, because 0 is a valid level.
+        /// </summary>
+        private const double sm_DBFSNotReported = Double.MinValue;
+        /// <summary>
+        /// Keeps the not-reported value until something assigns or copies a level.
+        /// </summary>
+        private double m_DBFS = sm_DBFSNotReported;
         /// <summary>
         /// Starts as Single; copyFrom overwrites it with the source's setting.
         /// </summary>
